TAB_1 always finishes the same way: it writes true to the TAB program's vOK.Tak_Nie_P and puts an Esc key in the keyboard queue. A caller that needs to leave false there, or that wants the flag set without a key press following it, cannot use this program at all. Let the code that obtains a TAB_1 choose both things independently when it asks for one through Provide. Anyone who states no choice must get exactly what they get today: true, followed by Esc. The flag must still be settled before any Esc is queued.

The whole effect of this program sits in TaskFinalize. It assigns the literal true to parent.vOK.Tak_Nie_P and then calls Keyboard.KeyPut with EventDefs.KeyEsc. Both statements are unconditional, and nothing that a caller passes in, apart from the parent whose flag is written, reaches either of them. The only input is the parent, which Provide hands to the constructor.

That makes TAB_1 useful for exactly one outcome. The member it writes can presumably hold false just as well as true, since a boolean literal is assigned to it, yet there is no way to ask for that value. Likewise, writing the flag and pressing Esc are two separate effects which happen to be welded together. A caller that wants only the first gets a stray key in the queue, and whatever reads keys next will probably act on it.

A caller could work around this by overwriting vOK after Run returns, but that is fragile. By then Esc is already queued, and the existing comment on TaskFinalize says the order matters: whoever reads the key is meant to find the flag settled. Correcting the value afterwards breaks that promise if the key is handled early, and it does nothing about a key that was not wanted. The choice has to be known inside TaskFinalize, before either statement runs.

So I want two values held by the object: answer, the value to write, and sendEsc, which decides whether the key follows. They are independent, so all four combinations are meaningful. I considered a single switch that would mean either confirm and close or do nothing, but it would leave out the cases false with Esc and true without Esc, and those are precisely the ones that separate the two effects.

For where the values come in, the existing shape of the class gives the answer. TAB obtains its task with TAB_1.Provide(this), then calls Run, and later calls Terminate if the field is not null. Provide is therefore the natural point to state a choice, and a second form of it taking the two booleans after the parent fits beside the first. The one-argument form stays as it is, so TAB's call compiles and resolves as before.

The alternative was to pass the values to Run. Run is virtual, and adding another form of it would raise the question of which one a derived class should override. Public settable members were another option, but the header comment says Run goes through a row loop before TaskFinalize, and the comment on Run says that loop dispatches application events. Code reacting to such an event could then alter the outcome halfway through. Making both fields readonly and filling them in the constructor rules that out.

The defaults live in the field initialisers, both true. Every constructor that does not mention the fields then keeps the present outcome, including the parameterless one, and there is one place that states what the default is. I do not need to touch the existing constructors or make them pass true, true along.

The new constructor could chain to the one that takes only the parent, which would be shorter. I prefer to write it out, because RegisterFields builds a FieldStack from this, and with chaining that would happen before answer and sendEsc receive the requested values. The fields are private and the FieldStack probably has no interest in them, but that depends on the runtime library. Assigning first and registering last avoids the question, and it matches the order the existing constructor already uses for parent.

Take the call TAB makes today, Provide(this). Under the present lines TaskFinalize writes true and queues one Esc. Under the new lines answer and sendEsc both keep their initial true, so it again writes true and queues one Esc, in that order. Now take a caller that wants false and no key. At present the best it can do is Provide(this), which yields true and an Esc. With Provide(this, false, false) the flag ends as false and KeyPut is not called.

The mixed cases follow from the same two lines. Provide(this, false, true) writes false and then queues Esc, so the reader of the key finds false waiting. Provide(this, true, false) writes true and leaves the queue alone. In every case the assignment is unconditional, so a value left in vOK by an earlier run is always replaced; choosing false is an actual write, and never means leaving the flag as it was. I want the field comment to say so, because that is the easiest misreading.

Two adjacent booleans can be swapped by accident, and the compiler will not object. An enumeration would read better at the call, but it would need one member for each combination, or a pair of types, for something this small. Descriptive parameter names and a comment on the new form of Provide are enough here. A caller that leaves out the Esc also takes on the job of moving on by itself, since this program then does nothing to the keyboard, and that belongs in the comment too.

Several comments become wrong once the outcome is selectable. The header says the program sets the flag to true and queues Esc, and the summary on TaskFinalize says the reader of the key finds vOK already true. Both have to speak of the chosen answer instead, with true and Esc named as the defaults. The comment on Run remains correct, but it is a good spot to record that the outcome is fixed at construction and that events handled in the loop do not change it.

A test should pin the default first: an object from the one-argument Provide leaves true and exactly one Esc. Then it should cover the other three combinations, starting each with vOK holding the opposite of the requested answer, so that a missing write would be noticed. The order also deserves a check, namely that the flag already holds the answer at the moment the key is put, with false as the answer, because that is the case the present code cannot produce. Such a test needs a parent whose vOK can be read and some view of the keyboard queue, which still has to be checked against the runtime.

@@ -1,7 +1,8 @@
 /*
- * Sets the TAB program's flag vOK.Tak_Nie_P to true and queues an Esc key. Run passes once through
- * a row loop that reads no data, then calls TaskFinalize before Terminate and removes its control
- * from FormStack.
+ * Writes an answer to the TAB program's flag vOK.Tak_Nie_P and then queues an Esc key. By default
+ * the answer is true and Esc is queued; a caller can choose both through Provide. Run passes once
+ * through a row loop that reads no data, then calls TaskFinalize before Terminate and removes its
+ * control from FormStack.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -19,6 +20,17 @@
     [ParentProgram(false, true)]
     public TAB parent;
   
+    /// <summary>
+    /// Value that TaskFinalize writes to vOK. False is written like true is; it does not mean that
+    /// the flag is left as it was.
+    /// </summary>
+    private readonly bool answer = true;
+  
+    /// <summary>
+    /// Tells TaskFinalize whether an Esc key follows the answer.
+    /// </summary>
+    private readonly bool sendEsc = true;
+  
     public TAB_1()
     {
       RegisterFields();
@@ -27,6 +39,18 @@
     public TAB_1(TAB parentControl)
     {
       parent = parentControl;
+      RegisterFields();
+    }
+  
+    /// <summary>
+    /// Takes the outcome of the run from the caller. Both values are set before RegisterFields, as
+    /// parent is.
+    /// </summary>
+    public TAB_1(TAB parentControl, bool answer, bool sendEsc)
+    {
+      parent = parentControl;
+      this.answer = answer;
+      this.sendEsc = sendEsc;
       RegisterFields();
     }
   
@@ -41,18 +65,37 @@
     }
   
     /// <summary>
-    /// The flag is set before Esc is put into the keyboard queue, so whatever reads that key finds
-    /// vOK already true.
+    /// Provides a program with a chosen outcome. The two choices are independent of each other.
+    /// </summary>
+    /// <param name="parentControl">The TAB program whose vOK receives the answer.</param>
+    /// <param name="answer">The value to leave in vOK.</param>
+    /// <param name="sendEsc">
+    /// True to queue an Esc key after the answer. With false the keyboard queue is not touched, and
+    /// the caller has to go on by itself.
+    /// </param>
+    public static TAB_1 Provide(ZenteNor.PlusAktualizacja_arkuszy_MENU.TAB parentControl, bool answer, bool sendEsc)
+    {
+      return new TAB_1(parentControl, answer, sendEsc);
+    }
+  
+    /// <summary>
+    /// The answer is written before Esc is put into the keyboard queue, so whatever reads that key
+    /// finds it already in vOK. Without sendEsc only the answer is written.
     /// </summary>
     private void TaskFinalize()
     {
-      parent.vOK.Tak_Nie_P = true;
-      Keyboard.KeyPut(EventDefs.KeyEsc);
+      parent.vOK.Tak_Nie_P = answer;
+    
+      if (sendEsc)
+      {
+        Keyboard.KeyPut(EventDefs.KeyEsc);
+      }
     }
   
     /// <summary>
     /// Unlike the data programs, Run calls no InitDatabase; the loop only dispatches application
-    /// events.
+    /// events. The answer and the Esc choice are fixed when the object is built, so no event handled
+    /// in the loop changes them.
     /// </summary>
     public virtual void Run()
     {
